Switching one of the four test configurations off and on again throws away everything the user entered. Config1, Config2 and Config3 come back with their default index and bytes, and Config7 comes back without its event triggers. One mistaken click on a checkbox therefore means retyping the whole entry. A configuration that is switched off should still disappear from the model, but switching it back on in the same editing session should bring back what it held before. A configuration that has never been defined should still start with today's defaults, and nothing extra should be stored.

Each ConfigNDefined setter treats its flag as a pure create-or-destroy switch. True builds a fresh object with fixed starting content, and false assigns null to the matching property on `_testConfigModel`. The model holds the only reference this class uses for the configuration, so once it is set to null the entered data is out of reach. The next true has nothing to go back to and can only build defaults.

Take a Config1 that holds index 31 and the bytes 0x05 and 0x06. Setting `Config1Defined` to false makes `Config1` null. Setting it to true then runs `new Config_t(ConfigType.Config1, 0x0000, initList)` with a list holding the single byte 0x00, so the 31 and both bytes are gone. With the new behaviour the false step still leaves `Config1` null in the model, but the true step puts the same object back, with index 31 and bytes 0x05 and 0x06.

Config7 loses more, because its event triggers live inside the object. Today a false followed by a true yields a bare `new Config7_t()`, and the comment in that setter says outright that earlier triggers are dropped. If trigger A has an appear value of 0x10, that value has to be typed again after the trigger itself has been recreated. Keeping the whole `Config7_t` object covers the index and both triggers at once, with no need to copy individual members.

The simplest-looking alternative is to leave the object in the model and let only the flag change. That would be wrong: the flag is documented as mirroring whether the model entry is non-null, and anything that reads the model would then find a configuration the user has switched off. The removal from the model has to stay real. So the object moves into a private field of the view model, one per configuration, and the model still sees null.

Keeping the object itself is also better than saving the index and the byte list separately. It needs one field per configuration, it works the same way for `Config_t` and `Config7_t`, and it cannot miss a member. Nothing in these setters touches the detached object while it is parked, so it should come back exactly as it left.

Two repeated assignments need care. Setting false twice must not overwrite the remembered object with the null that the first call left in the model, so the setter keeps the earlier one through `??`. Setting true on a configuration that is already defined builds fresh defaults today, and I want that to stay. Clearing the remembered field at the moment of restoring achieves this: a second true finds nothing to restore and falls through to the existing default branch.

The class is marked `[Serializable]`, so new instance fields would become part of its serialized form unless I say otherwise. The remembered objects are editing state and have no business in stored data, so each field carries `[NonSerialized]`. After deserialization they are simply null, and the first true on an undefined configuration builds the defaults. The model gains nothing either, since a configuration that is off is still null there.

The memory lasts as long as the view model instance. The view creates a new `TestConfigViewModel_t` when it is handed another test, so one test's removed configuration cannot turn up in a different one. The view also fills index and value from a chosen variable through the ordinary properties, and those writes land on whichever object is in the model, restored or new. The notifications after each switch stay as they are, and since the object is back in place before they are raised, bound text picks up the restored values by itself.

There is one visible trade-off: switching off and on no longer works as a quick reset to defaults. I think that is right, because losing typed data by accident is worse than having to overwrite a value on purpose, and assigning true to a defined configuration still resets it in code. I leave the switches for the single event triggers alone, since the need here concerns the four configurations. The comments that describe the old discarding, in the header and in the setters, have to be corrected along with the behaviour.

A test should define Config1, give it a non-default index and value, switch it off and check that `TestConfig.Config1` is null, then switch it on and check both values. The same round trip belongs on Config2 and Config3, and on Config7 with a trigger set. Further cases should pin down that false twice followed by true still restores, that true twice gives the defaults, and that a configuration never defined before starts with them. For Config3 that means the fourteen bytes from 0x00 to 0x0D, which guards against its different starting list getting mixed up with the single zero byte of the first two.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Test_t model with up to four optional configurations (Config1, Config2, Config3 and
  * Config7) into string and boolean properties for data binding. Each ConfigNDefined flag creates
- * or discards the matching model object. The index, value and event-trigger properties read and
+ * or removes the matching model object, and a removed object comes back when its flag is set
+ * again. The index, value and event-trigger properties read and
  * write through that object, and show an empty string or false while it is absent. User text is
  * parsed here: a "0x" prefix selects hexadecimal, and text that cannot be parsed or is out of
  * range raises a FormatException with a message for the user. Each successful write raises
@@ -39,6 +40,15 @@
         private bool _config3Defined;
         private bool _config7Defined;
 
+        /// <summary>
+        /// The object that setting ConfigNDefined to false last took out of the model, or null if
+        /// there is none to bring back. This is editing state only, so it is not serialized.
+        /// </summary>
+        [NonSerialized] private Config_t _removedConfig1;
+        [NonSerialized] private Config_t _removedConfig2;
+        [NonSerialized] private Config_t _removedConfig3;
+        [NonSerialized] private Config7_t _removedConfig7;
+
         #endregion
 
         #region Public
@@ -56,16 +66,22 @@
         {
             get { return _config1Defined; }
 
-            // Setting true always builds a new Config1 from ConfigType.Config1, a zero second
-            // argument and the one-byte list [0x00], so setting true on a config that is already
-            // defined discards its edited index and values. Setting false drops the model object.
+            // Setting false takes Config1 out of the model but remembers it, and the next true puts
+            // the same object back. With nothing remembered, true builds a new Config1 from
+            // ConfigType.Config1, a zero second argument and the one-byte list [0x00], so setting
+            // true on a config that is already defined still discards its edited index and values.
             // The flag is stored before the notifications because the Config1Index and
             // Config1Value getters test Config1Defined when listeners re-read them.
             set
             {
                 _config1Defined = value;
 
-                if (value == true)
+                if (value == true && _removedConfig1 != null)
+                {
+                    _testConfigModel.Config1 = _removedConfig1;
+                    _removedConfig1 = null;
+                }
+                else if (value == true)
                 {
                     List<byte> initList = new List<byte>();
                     initList.Add(0x00);
@@ -74,6 +90,8 @@
                 }
                 else
                 {
+                    // A repeated false finds null in the model and must keep the earlier object.
+                    _removedConfig1 = _testConfigModel.Config1 ?? _removedConfig1;
                     _testConfigModel.Config1 = null;
                 }
 
@@ -87,14 +105,19 @@
         {
             get { return _config2Defined; }
 
-            // Same pattern as Config1Defined: true replaces Config2 with a new ConfigType.Config2
-            // entry holding the single byte 0x00, false removes it, and then the index and value
-            // text are announced again.
+            // Same pattern as Config1Defined: true restores a removed Config2 or else installs a
+            // new ConfigType.Config2 entry holding the single byte 0x00, false removes and
+            // remembers it, and then the index and value text are announced again.
             set
             {
                 _config2Defined = value;
 
-                if (value == true)
+                if (value == true && _removedConfig2 != null)
+                {
+                    _testConfigModel.Config2 = _removedConfig2;
+                    _removedConfig2 = null;
+                }
+                else if (value == true)
                 {
                     List<byte> initList = new List<byte>();
                     initList.Add(0x00);
@@ -103,6 +126,7 @@
                 }
                 else
                 {
+                    _removedConfig2 = _testConfigModel.Config2 ?? _removedConfig2;
                     _testConfigModel.Config2 = null;
                 }
 
@@ -120,9 +144,15 @@
             {
                 _config3Defined = value;
 
-                // Config3 starts with fourteen bytes counting up from 0x00 to 0x0D, not the single
-                // zero byte used for Config1 and Config2.
-                if (value == true)
+                // A removed Config3 comes back as it was. A new one starts with fourteen bytes
+                // counting up from 0x00 to 0x0D, not the single zero byte used for Config1 and
+                // Config2.
+                if (value == true && _removedConfig3 != null)
+                {
+                    _testConfigModel.Config3 = _removedConfig3;
+                    _removedConfig3 = null;
+                }
+                else if (value == true)
                 {
                     List<byte> initList = new List<byte>();
                     initList.Add(0x00);
@@ -144,6 +174,7 @@
                 }
                 else
                 {
+                    _removedConfig3 = _testConfigModel.Config3 ?? _removedConfig3;
                     _testConfigModel.Config3 = null;
                 }
 
@@ -157,19 +188,26 @@
         {
             get { return _config7Defined; }
 
-            // True replaces Config7 with a new default Config7_t, which drops any event triggers
-            // set before; false removes it. The trigger flags and trigger values all read through
-            // Config7, so all six are announced again together with the index.
+            // True restores a removed Config7 together with its event triggers, or else installs a
+            // new default Config7_t; false removes and remembers it. The trigger flags and trigger
+            // values all read through Config7, so all six are announced again together with the
+            // index.
             set
             {
                 _config7Defined = value;
 
-                if (value == true)
+                if (value == true && _removedConfig7 != null)
+                {
+                    _testConfigModel.Config7 = _removedConfig7;
+                    _removedConfig7 = null;
+                }
+                else if (value == true)
                 {
                     _testConfigModel.Config7 = new Config7_t();
                 }
                 else
                 {
+                    _removedConfig7 = _testConfigModel.Config7 ?? _removedConfig7;
                     _testConfigModel.Config7 = null;
                 }
 
